The hood and emergency inputs are looked at only at the moment the laser button switches the laser on. If the hood is opened or the emergency input trips afterwards, the control leaves the laser burning and says nothing.

While the laser output is on, whoever switched it on, a failing hood or emergency check should switch it off promptly, show it as off and raise the existing laser error with that check's status, once per interruption rather than continuously. The laser must stay off until someone switches it on again. Switching on and off by hand should behave as today.

The click handler asks the move object whether the pin is on, and only if it is not does it run CheckInputHood and CheckInputEmergency. A failure there raises LaserError and returns before the pin is toggled. That is a sound gate, but it is only a gate: once the laser is on, nothing in this control consults those two inputs again. The timer tick takes the lock and calls SetIconAndLaser, which copies state outwards and decides nothing.

So the control has a periodic hook that runs while the laser is on, and an input checker sitting next to it, and the two never meet. The conditions under which I refuse to switch on are exactly the conditions under which the laser should not keep running. It may be that the controller hardware or the move object cuts the output by itself when the hood opens; that still has to be checked. Even if it does, the operator gets no LaserError from here to explain why the laser went out.

Take the hood case with values. The laser is on, IsOn returns true, and the hood is opened so that CheckInputHood(false) throws an SMCException. Under the present lines the next tick never makes that call; it refreshes the icon, the pin stays as it is and no event is raised. With the new lines the same tick finds IsOn true, gets the exception back from the check, calls SetPin with false, refreshes the icon and LaserOn from the pin, and raises LaserError with the exception's Status. At the documented 100 ms interval that happens roughly a tenth of a second after the hood opens.

The opposite case matters as much. If the laser is off and the hood is open, which is the normal state while a workpiece is being loaded, the tick must stay silent. The new code runs the checks only when IsOn is true, so with the pin off it reaches neither check and reports nothing. An open hood is then noticed only when somebody presses the button, exactly as now.

I do the work in the existing tick rather than in a second timer or a background thread. The tick already runs on the UI thread and already shares a lock with the click handler, so a forced switch-off cannot slip in between the handler's look at the pin and its toggle. A worker thread would react a little sooner, but it would touch the move object from a new thread and raise LaserError off the UI thread, which handlers have had no reason to expect so far.

The two checks move into a small method, CheckInputs, used by both the click handler and the tick. It returns the exception of the first check that fails, or null. Returning the exception instead of letting it travel suits both callers: the click handler wants to report and return, while the tick has to switch the pin off first and report last. It also keeps the order hood, then emergency, and the false argument in one place, so switching on and staying on are judged by the same rule. When both inputs fail, the hood status is the one reported, as it is on switching on today.

Repetition is the main trap. A tick that simply raised the event on every failed check would do so ten times a second if the pin kept reading as on. The main form answers LaserError by posting a message box, so that would bury the operator in dialogs. I therefore keep a flag, myInputFaultReported, which is set when a fault is handed out for reporting and cleared on a tick where the pin is off or the checks pass. One interruption gives one event, and a later one gives its own.

In the ordinary course that flag lives for a single tick: the pin goes off, the next tick sees it off and clears it. It earns its place when the pin does not go off, or when other code switches it straight back on before the next tick. The tick then keeps switching it off each time without repeating the message. Init clears the flag as well, since it installs a new checker and move object and an old interruption says nothing about those.

SetPin could itself fail, for instance if the device has stopped answering, and probably does so with the same SMCException. Letting that escape from a timer tick would be worse than useless, because the original input fault would never be reported. I catch SMCException around that one call, still report the input fault, and rely on the next tick to try again as long as the pin reads on. I do not catch anything broader; an unexpected kind of exception should surface as it would from the click handler.

The order inside the tick is deliberate. The pin is switched off first, the icon and LaserOn are refreshed second, and the event is raised last, after the lock is released. A handler that opens a modal dialog directly would keep the tick waiting and let further ticks run inside it. By then the flag is already set and the button already reflects the pin, so those nested ticks find nothing new to announce.

I apply the supervision to any on state, not just one started by this button. The tick comment already says that pin changes made elsewhere show up here, and an open hood is no safer because other code switched the output. The main form passes the spindle output as the laser pin, so something else that drives that output through the same move object would also be interrupted by an open hood. For a laser that is the right outcome, but it is a visible change and the event documentation should say when the event now comes.

Nothing switches the laser back on when the hood closes. The code only ever sends false from the tick, and the only way back is a click, which runs the same checks again before toggling. Resuming by itself would be dangerous for anyone whose hand is still near the workpiece. The public surface stays as it is: the same event, delegate and Init signature, so existing subscribers compile and simply hear from LaserError in one more situation.

The cost is two input checks per tick while the laser is on. They probably read the device, or a status the connector already holds, and it is worth checking that this is quick enough for the UI thread at ten times a second. I prefer not to thin them out to every few ticks, because that would lengthen the time the laser burns with the hood open. With the laser off the tick adds just one extra look at the pin.

A test should pin down four things, with inputs that can be made to fail. With the pin on and the hood failing, a tick leaves the pin off, LaserOn false and exactly one LaserError with the hood's status. With the pin off and the hood failing, ticks raise nothing. After an interruption, clearing the input leaves the pin off until the button is used. And a second interruption after a fresh switch-on raises the event again, which proves that the flag is cleared.

@@ -2,8 +2,10 @@
  * A two-button control for the laser: one button opens the power and material dialog, the other
  * switches the laser output pin through the manual move object. Init supplies the connector, move
  * object, material file and pin, creates the dialog and input checker, and starts a timer. Before
- * Init the buttons do nothing. Each timer tick mirrors the pin state into the on/off icon and into
- * the move object's LaserOn flag.
+ * Init the buttons do nothing. While the pin is on, each timer tick also checks the hood and
+ * emergency inputs and switches the pin off if one of them fails; it is never switched on again
+ * automatically. Each tick then mirrors the pin state into the on/off icon and into the move
+ * object's LaserOn flag.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,10 @@
     public partial class LaserSwitchesControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Raised with the status of the SMCException thrown by the hood or emergency check when
-        /// the laser is about to be switched on.
+        /// Raised with the status of the SMCException thrown by the hood or emergency check, either
+        /// when the laser is about to be switched on or when a check fails while it is on. In the
+        /// second case the pin is switched off first, and the event comes once per interruption,
+        /// not once per timer tick.
         /// </summary>
         public delegate void LaserDeviceErrorDelegate(SMCStatus aStatus);
         public event LaserDeviceErrorDelegate LaserError;
@@ -28,8 +32,13 @@
         private De.Selmerex.SMC5D.Basics.Switch mySwitch;
         private De.Selmerex.SMC5D.Basics.InputChecker myInputChecker;
         /// <summary>
-        /// Shared by the click handler and the timer tick, so a toggle and an icon refresh do not
-        /// interleave.
+        /// True once the current input fault has been handed out for reporting. Cleared by a timer
+        /// tick that finds the pin off or the inputs in order.
+        /// </summary>
+        private bool myInputFaultReported;
+        /// <summary>
+        /// Shared by the click handler and the timer tick, so a toggle, a forced switch-off and an
+        /// icon refresh do not interleave.
         /// </summary>
         private object myLockThis = new object();
 
@@ -48,6 +57,7 @@
             this.myDlgLaserDutyMax = new DlgLaserDutyMax(aConnector, aMaterialConfigFile);
             this.mySwitch = new Basics.Switch(aConnector);
             this.myInputChecker = new De.Selmerex.SMC5D.Basics.InputChecker(aConnector);
+            this.myInputFaultReported = false;
             this.timer.Start();
         }
 
@@ -68,25 +78,18 @@
             {
                 if (this.myManualMove != null)
                 {
-                    // Inputs are checked only when switching on. Switching off always goes
-                    // through.
+                    // This handler checks the inputs only when switching on. Switching off always
+                    // goes through.
                     if (!this.myManualMove.IsOn(this.myLaserPin))
                     {
-                        try
-                        {
-                            if (this.myInputChecker != null)
-                            {
-                                this.myInputChecker.CheckInputHood(false);
-                                this.myInputChecker.CheckInputEmergency(false);
-                            }
-                        }
-                        catch (Basics.SMCException ex)
+                        Basics.SMCException fault = this.CheckInputs();
+                        if (fault != null)
                         {
                             // A failed check raises LaserError and returns without toggling the
                             // pin or refreshing the icon.
                             if (this.LaserError != null)
                             {
-                                this.LaserError(ex.Status);
+                                this.LaserError(fault.Status);
                             }
                             return;
                         }
@@ -97,6 +100,60 @@
                 }
                 this.SetIconAndLaser();
             }
+        }
+
+        /// <summary>
+        /// Runs the hood check, then the emergency check. Returns the exception of the first one
+        /// that fails, or null if there is nothing to object to.
+        /// </summary>
+        private Basics.SMCException CheckInputs()
+        {
+            if (this.myInputChecker != null)
+            {
+                try
+                {
+                    this.myInputChecker.CheckInputHood(false);
+                    this.myInputChecker.CheckInputEmergency(false);
+                }
+                catch (Basics.SMCException ex)
+                {
+                    return ex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the laser off if it is on and an input check fails. Returns the fault if it
+        /// still has to be reported, otherwise null.
+        /// </summary>
+        private Basics.SMCException SwitchOffOnFault()
+        {
+            Basics.SMCException fault = null;
+            if (this.myManualMove != null && this.myManualMove.IsOn(this.myLaserPin))
+            {
+                fault = this.CheckInputs();
+            }
+            if (fault == null)
+            {
+                this.myInputFaultReported = false;
+                return null;
+            }
+            try
+            {
+                this.myManualMove.SetPin(this.myLaserPin, false);
+            }
+            catch (Basics.SMCException)
+            {
+                // The input fault is reported all the same, and the next tick tries again as long
+                // as the pin reads on.
+            }
+            if (this.myInputFaultReported)
+            {
+                return null;
+            }
+            this.myInputFaultReported = true;
+            return fault;
         }
 
         private void SetIconAndLaser()
@@ -118,13 +175,21 @@
 
         /// <summary>
         /// Runs on the UI thread at the Forms timer's default interval of 100 ms, since the
-        /// designer sets none. Pin changes not made by this button therefore also show on the icon.
+        /// designer sets none. Pin changes not made by this button therefore also show on the icon,
+        /// and a laser switched on elsewhere is supervised in the same way.
         /// </summary>
         private void timer_Tick(Object sender, EventArgs e)
         {
+            Basics.SMCException fault;
             lock (myLockThis)
             {
+                fault = this.SwitchOffOnFault();
                 this.SetIconAndLaser();
+            }
+            // Raised last, so a handler that opens a dialog finds the pin and icon up to date.
+            if (fault != null && this.LaserError != null)
+            {
+                this.LaserError(fault.Status);
             }
         }
     }
